When an asynchronous log call fails while writing in the background, the failure exists only in the returned task. A caller that does not await that task never learns that the entry was lost, and for a logged exception the original error goes with it.

A failed background write of an exception, time-span or trace entry should leave a visible error in the standard .NET trace output. It should say which entry was lost, with its number and time where it has them, and why the write failed. Callers that do await must still get the same exception.

The three asynchronous methods each hand a writer to `Task.Run` and return the resulting task. If the writer throws, the exception is stored in that task and goes nowhere else. Logging calls are a natural place to ignore the return value, so a failed write can easily pass unnoticed. The runtime may eventually raise its unobserved-task event, but only once the task is collected, and that event knows nothing about which entry was being written.

The gap matters most for `LogOfExceptionAsync`. There the lost entry is itself an error report, so one failing writer hides two problems: the error the program wanted recorded and the reason it could not be recorded. The sequence number and local time are already captured before the work is queued, which means everything needed to identify the missing entry is at hand when the write fails. It only needs to be put somewhere that does not depend on the failing writer.

I want the report to go to `System.Diagnostics.Trace`, because it is in the standard library and independent of whatever the subclass writes to. Sending the failure back through the logger's own writers would be circular: the writer that just failed would probably fail again. I write the name in full instead of adding a using directive, since the file also works with another diagnostics namespace and I would sooner not risk an ambiguous `Trace`. `TextLogger` derives from this class and supplies its own writers, so putting the handling here covers it without touching its overrides.

The alternative is a try/catch in each asynchronous method, but that would give three copies that could drift apart. A single private method, `RunWriter`, takes the write and a description of the entry, queues the work, reports on failure and then rethrows with a bare `throw`. The task therefore still faults with the same exception object, and awaiting code sees what it sees today. Swallowing the exception after reporting it would be simpler, but it would turn a failed write into an apparently successful one for anyone who checks the task.

Take `LogOfExceptionAsync(new InvalidOperationException("queue empty"))` with sequence number 7, and a writer that throws an `IOException` saying "disk full". Under the present lines the task faults with that `IOException`, and if nobody looks at the task, nothing is shown. Under the new lines the task faults the same way, but an error is traced first. It starts with "Background log write failed for exception entry #7 at", continues with the captured time, "handled: False" and the text of the `InvalidOperationException`, and ends with "Write error:" and the `IOException`.

A time-span entry is thinner. If `LogOfTimeSpan` throws, the report says "Background log write failed for time-span entry" followed by the write error, because such entries carry no sequence number or timestamp. I leave that as it is; inventing a number just for the failure message would suggest an identity that the entry does not have. For trace entries I include the target, action and step but leave out `ByItem`, which is an arbitrary object whose text could be large or unsuited to a general trace channel.

The description is passed as a delegate so that successful writes do not pay for formatting. That puts the formatting inside the failure path, where it can go wrong too: an exception type may override `ToString` badly, or a trace listener may throw. `ReportWriteFailure` therefore catches anything raised while reporting, so that it cannot replace the write error that faults the task. A null `ByError` formats as empty text and needs no special handling. The finished message goes to the single-string form of `TraceError`, so braces in an error text are not read as placeholders.

Two limits remain. `LogOfTraceAsync` is virtual, and an override that schedules its own writes bypasses this reporting, so its summary should say so. `TraceError` calls are also compiled in only when the `TRACE` symbol is defined; that is the usual project default, but the project settings still have to be checked. The direct calls need nothing, since an exception from a direct write reaches the caller by itself.

A test should use a small subclass whose writers throw, together with a collecting trace listener. It should await each asynchronous method, check that the very same exception instance comes out, and check that exactly one error naming the right kind of entry has been traced by then. Two further cases are worth pinning down: a writer that succeeds traces nothing, and a listener that throws does not change the exception on the task.

@@ -1,7 +1,8 @@
 /*
  * Gives ILogger implementations a common front end. Each exception or trace call stamps a sequence
  * number and the local time on the calling thread. It then passes the entry to an abstract writer,
- * either directly or through Task.Run. Subclasses supply the actual writers and SetPhaseInfo.
+ * either directly or through Task.Run. A write that fails in the background is also reported to
+ * System.Diagnostics.Trace. Subclasses supply the actual writers and SetPhaseInfo.
  */
 using NorreDor.HealthSteward.ViewModels;
 using System;
@@ -37,13 +38,15 @@
             long ClientSeq = Interlocked.Increment(ref _Seq);
             DateTime DateTime = DateTime.Now;
 
-            return Task.Run(() => LogOfException(ByError, Handled, ClientSeq, DateTime));
+            return RunWriter(
+                () => LogOfException(ByError, Handled, ClientSeq, DateTime),
+                () => string.Format("exception entry #{0} at {1:o}, handled: {2}, error: {3}", ClientSeq, DateTime, Handled, ByError));
         }
 
         public Task LogOfTimeSpanAsync(TimeSpanCollector ByTimeSpanCollector)
         {
             // Time-span entries get no sequence number or timestamp here.
-            return Task.Run(() => LogOfTimeSpan(ByTimeSpanCollector));
+            return RunWriter(() => LogOfTimeSpan(ByTimeSpanCollector), () => "time-span entry");
         }
 
         public void LogOfTrace(string ByTarget, string ByAction, string ByStep, object ByItem)
@@ -54,13 +57,18 @@
 
         /// <summary>
         /// This method is virtual, unlike the other async methods, so a subclass can override how
-        /// trace writes are scheduled.
+        /// trace writes are scheduled. An override that schedules its own writes must also report
+        /// its own write failures.
         /// </summary>
         public virtual Task LogOfTraceAsync(string ByTarget, string ByAction, string ByStep, object ByItem)
         {
             long ClientSeq = Interlocked.Increment(ref _Seq);
             DateTime DateTime = DateTime.Now;
-            return Task.Run(() => LogOfTrace(ByTarget, ByAction, ByStep, ByItem, ClientSeq, DateTime));
+
+            // ByItem is left out of the description: it can be any object, of any size.
+            return RunWriter(
+                () => LogOfTrace(ByTarget, ByAction, ByStep, ByItem, ClientSeq, DateTime),
+                () => string.Format("trace entry #{0} at {1:o}, target: {2}, action: {3}, step: {4}", ClientSeq, DateTime, ByTarget, ByAction, ByStep));
         }
 
         protected abstract void LogOfException(Exception ByError, bool Handled, long ByClientSeq, DateTime ByClientDateTime);
@@ -70,5 +78,38 @@
         protected abstract void LogOfTrace(string ByTarget, string ByAction, string ByStep, object ByItem, long ByClientSeq, DateTime ByClientDateTime);
 
         protected abstract void SetPhaseInfo(ILoggerViewModel ByViewModel);
+
+        /// <summary>
+        /// Runs one write in the background. A caller may drop the returned task, so a failed write
+        /// is reported before the same exception faults the task.
+        /// </summary>
+        private static Task RunWriter(Action ByWriter, Func<string> ByDescription)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    ByWriter();
+                }
+                catch (Exception WriteError)
+                {
+                    ReportWriteFailure(WriteError, ByDescription);
+                    throw;
+                }
+            });
+        }
+
+        private static void ReportWriteFailure(Exception ByWriteError, Func<string> ByDescription)
+        {
+            try
+            {
+                string Message = string.Format("Background log write failed for {0}. Write error: {1}", ByDescription(), ByWriteError);
+                System.Diagnostics.Trace.TraceError(Message);
+            }
+            catch (Exception)
+            {
+                // A failing report must not replace the write error that faults the task.
+            }
+        }
     }
 }
